Seeding always inserts three placeholder applicants (the "Somename" entries with a dummy resume link) and their six job applications along with the real catalog. There is no way to seed only the icon entries, categories, jobs, branding and roles. As a result, an environment that wants the real job catalog but no fake candidates has to delete them afterwards. Seeding should be able to leave the sample applicants and applications out on request. Existing callers that pass only the context must keep getting exactly the data they get today.

Today `Initialize` builds the whole graph in memory and hands three things to the context. It passes the roles through `db.Roles.AddRange`, the single branding through `db.Brandings.AddRange`, and the six applications through `db.ApplicantJobs.AddRange`. Then one `SaveChanges` writes everything. The applicants are never added directly. They reach the context only as the `Applicant` side of those `ApplicantJob` objects, which the comment above the applicant list says outright. So the placeholder people are tied to that one `AddRange` call on `ApplicantJobs`, and that call runs unconditionally.

Those applicants are clearly test data. They have invented names, `@email.com` addresses, and an identical `Resume` string for all three. The rest of the seed is catalog data: icon entries, categories, jobs, the branding and the Identity roles. A site could reasonably want that catalog in a real store without the fake candidates. Right now the only way is to seed and then delete rows, or to copy the method.

The fix follows from how the graph is wired. The branding reaches categories, their icon entries and every job. Nothing in that part of the graph points at an application. The jobs are created with `Categories` set, and the only link from an application to a job is the `Job` reference on `ApplicantJob`. The jobs hold no collection of applications in this code. If the `ApplicantJobs.AddRange` call does not happen, neither the applications nor the applicants become tracked, and `SaveChanges` does not write them. So leaving out that one call removes exactly the sample data and nothing else.

I'll add an optional parameter, `includeSampleApplicants`, with a default of `true`, and make that `AddRange` conditional on it. The default matters. The program's callers all call `SeedData.Initialize` with only the context, from the example program, the stub API's startup scope and the seed tests. With a defaulted `bool` those calls compile unchanged and keep seeding all of today's data. A caller that wants only the catalog passes `false`.

I considered other shapes. One was a separate method that seeds applicants afterwards. But the applications pick jobs by position in the local `jobs` list, with `jobs[0]`, `jobs[1]`, `jobs[2]` and `jobs[4]`. A second method would have to query the saved jobs back and guess which one was which, since most carry fresh `Guid` values. Another was to skip building the `applicants` and `applicantJobs` lists entirely when the flag is off. That saves almost nothing, because they are a handful of small objects. It would also wrap the positional list definitions in branches and make the index-based layout harder to read. Keeping the lists and gating only the hand-off to the context is the smallest change that gives the right result.

Several comments describe the old unconditional behaviour and would become false. The file header says the set includes "three applicants with six job applications" and that the roles, the branding and the applications are handed to the context. The method summary needs a `param` entry explaining the new argument. The applicant comment says they reach the context only through the applications. That stays true, but it should say they are built yet not saved when the flag is false. The application comment walks through which jobs end up with which applicants, and that count now holds only when the flag is true. The comments on the `AddRange` and `SaveChanges` calls list what gets written, and the applicants and applications must become conditional there.

Two worked examples. Under the present lines, or with the new code called as `Initialize(db)`, the store gets 8 icon entries, 8 categories, 11 jobs, 1 branding, 3 roles, 3 applicants and 6 applications. Job 0 has three applicants, jobs 1, 2 and 4 have one each, and the rest have none. With `Initialize(db, false)`, the store gets the same 8 icon entries, 8 categories, 11 jobs, 1 branding and 3 roles, but 0 applicants and 0 applications, and every job has no applicant.

Some edge cases stay as they are. The fixed role Ids mean a second run still collides on the role keys whatever the flag is. The flag does not make seeding repeatable, and the summary's note on that stays accurate. The single `SaveChanges` still runs inside one transaction on a relational provider, so a failure still rolls back everything. The order of the `AddRange` calls still does not matter, because EF Core orders inserts by dependency. Skipping one of them does not upset the order of the others.

A test should pin both paths. With the default call, it should count 3 applicants and 6 `ApplicantJobs`, and job "Assistant Baker" should have three applications. With `false`, it should assert that `ApplicantJobs` and the applicants set are empty while jobs still number 11, categories 8 and roles 3. Then the flag is shown to remove only the sample people and never any catalog data.

@@ -1,11 +1,12 @@
 /*
  * Fills a data context with a fixed starting set: eight EvmeriaCategory entries carrying SVG
- * icons, eight matching categories, eleven jobs, three applicants with six job applications, one
- * branding and three Identity roles. Every object is built in memory first, and later lists point
- * into earlier ones by position: categories pick their icon entry by index, jobs pick categories
- * by index, and applications pick applicants and jobs by index. Only the roles, the branding and
- * the applications are handed to the context. Everything else gets there through their navigation
- * properties, and a single SaveChanges at the end writes the whole graph.
+ * icons, eight matching categories, eleven jobs, one branding and three Identity roles, plus, by
+ * default, three placeholder applicants with six job applications. Every object is built in memory
+ * first, and later lists point into earlier ones by position: categories pick their icon entry by
+ * index, jobs pick categories by index, and applications pick applicants and jobs by index. Only
+ * the roles, the branding and (when sample applicants are wanted) the applications are handed to
+ * the context. Everything else gets there through their navigation properties, and a single
+ * SaveChanges at the end writes the whole graph.
  */
 using PrinoTor.NorteVik.Model;
 using Microsoft.AspNetCore.Identity;
@@ -27,7 +28,13 @@
         /// of it: this method neither creates nor disposes it, and it only adds entities and saves
         /// once.
         /// </summary>
-        public static void Initialize(NorteVikDataContext db)
+        /// <param name="db">The context to fill; the caller keeps ownership of it.</param>
+        /// <param name="includeSampleApplicants">
+        /// When true, the default, the three placeholder applicants and their six applications are
+        /// saved along with everything else. When false, they are left out, so the store gets only
+        /// the icon entries, categories, jobs, branding and roles, and no job has any applicant.
+        /// </param>
+        public static void Initialize(NorteVikDataContext db, bool includeSampleApplicants = true)
         {
             // Eight entries, each given a new Guid in code instead of leaving the key to the
             // store. IconUrl holds inline SVG markup, not an address, so whatever shows it must
@@ -193,7 +200,9 @@
             // reach it only as the Applicant side of the applications below, so an applicant left
             // out of every ApplicantJob would not be saved at all. Positions matter here as well,
             // because the applications name applicants[0], applicants[1] and applicants[2] by
-            // index.
+            // index. These are placeholders and are built even when includeSampleApplicants is
+            // false; in that case the applications are never handed to the context, so none of
+            // these applicants is saved either.
             List<Applicant> applicants = new List<Applicant>()
             {
                 new Applicant() { Id = Guid.NewGuid(), Email = "somename1@email.com", Name = "Somename One", Resume = "https://shomeplace.on.azure.com"},
@@ -208,7 +217,8 @@
             // saves. Applicant 0 applies to jobs 0, 1 and 2, applicant 1 to job 0, and applicant 2
             // to jobs 0 and 4. Worked through, job 0 ends up with three applicants, jobs 1, 2 and
             // 4 with one each, and the remaining six jobs with none. The ApplicantJob entries set
-            // no Id of their own here.
+            // no Id of their own here. All of this holds only when includeSampleApplicants is
+            // true; otherwise no application is saved and every job ends up with no applicant.
             List<ApplicantJob> applicantJobs = new()
             {
                 new ApplicantJob()
@@ -274,12 +284,18 @@
             // the Added state. The jobs they point at are already tracked from the branding, so
             // they are not added twice. EF Core orders the actual inserts by foreign-key
             // dependency when it saves, so the order of these AddRange calls does not have to
-            // follow the order of the tables.
-            db.ApplicantJobs.AddRange(applicantJobs);
-
-            // One SaveChanges writes the roles, icon entries, categories, jobs, applicants and
-            // applications, together with the links implied by the Categories and Jobs
-            // collections. With a relational provider, EF Core wraps this call in a transaction,
+            // follow the order of the tables. When includeSampleApplicants is false this step is
+            // skipped. Nothing reached from the branding or the roles refers to the applications
+            // or the applicants, so none of them is tracked and none is saved.
+            if (includeSampleApplicants)
+            {
+                db.ApplicantJobs.AddRange(applicantJobs);
+            }
+
+            // One SaveChanges writes the roles, icon entries, categories, jobs and, when sample
+            // applicants are included, the applicants and applications, together with the links
+            // implied by the Categories and Jobs collections. With a relational provider, EF Core
+            // wraps this call in a transaction,
             // so if any row fails, none of the seed data is kept. Nothing here catches exceptions,
             // so a failure, such as a key conflict, reaches the caller of Initialize.
             db.SaveChanges();
